Toggling whitespace mode, or refreshing a file, while its diff is still loading starts a second load of the same row. Whichever load finishes last takes the pane, so an older result can replace the newer one and show a diff that doesn't match the current whitespace setting. Also, while a new diff loads and the pane is blank, the previous diff's discardable hunks and combined-diff state stay in place. The pane should always end up with the most recently requested diff, outdated loads should change nothing, and a blank pane should offer nothing from the diff before it.

LoadDiffAsyncCore protects itself against one kind of overlap only. After the diff text arrives it compares SelectedFile with the row it was started for, and it does the same again after the image bytes are read. That covers moving from file A to file B. It does nothing when both loads are for the same row, because both of them pass the comparison.

Overlap on a single row is ordinary here. The whitespace setting is read once, at the start of the method, and becomes part of the request. I also know that other parts of the view model start loads for SelectedFile without awaiting them, and that the staging code reloads rows too. So a toggle or a status refresh during a slow git call leaves two loads for the same row in flight, and nothing orders their completion.

Take a file whose only change is indentation. Load one starts with WhitespaceMode.None, the user turns on IgnoreWhitespace, and load two starts with IgnoreAllSpace. Suppose load two comes back first with an empty text: it publishes, records its key and clears IsLoadingDiff. Then load one returns with the indentation hunks. SelectedFile is still the row, so the present code writes that text to SelectedDiff, swaps in its document and sets _lastDiffKey to the None key. The pane now shows exactly what the toggle was meant to hide, and it stays that way until something else triggers a load.

The other order is wrong too, only more briefly. If load one finishes first, it fills the pane that load two has just cleared and drops the loading flag while load two is still running. The user sees the old diff as though it were final, and then it changes. With the new rule, load one is discarded in both orders: the first example ends with the empty diff, and in the second the pane stays in its loading state until load two publishes.

The second weakness is in the clearing step. A load that is not a refresh sets IsLoadingDiff, empties SelectedDiff and DiffLines and nulls SelectedDiffDocument, but leaves DiscardableHunks and IsCombinedChangesDiff alone. Both are only recomputed at publication. If the previous diff offered three hunks, that block leaves the three entries in place for as long as the new fetch takes, next to an empty pane. Discard acts on the user's work, so offering hunks of a diff that is no longer displayed is worse than a cosmetic slip.

My approach is to give each run an identity. A small DiffLoad record holds the row, the resolved source, the whitespace mode, the key and whether the run is a refresh. The view model remembers the latest one in _latestDiffLoad. IsSuperseded then answers the single question every step has to ask: is this row no longer selected, or has a newer load of the same row started? It compares by reference, since two records for identical requests would be equal by value and still be different runs.

Comparing DiffViewKey values instead of run identities is tempting, because the key already contains row, source and whitespace mode. It would fix the toggle but not two refreshes with the same key, where the file changed between the two git calls and the older text arrives last. Cancelling the older call is another option, but the service calls here take no token, and whether the service accepts one would still have to be checked. Dropping the result is enough for correctness.

Registration needs some care. A load only becomes the latest one if its row is selected when it starts. Otherwise a load for an unselected row could push aside the one the user is waiting for, and then be dropped itself, leaving the pane blank. For the same reason IsSuperseded only lets a newer load win when it concerns the same row. A load begun just before its row is selected can therefore still publish, as it can now, unless a registered load for that row has taken over.

With several questions to ask at several moments, one long method becomes hard to follow, so I split it along its existing stages. BeginDiffLoad captures the request and clears the pane when needed, FetchDiffTextAsync returns the text with the source that actually produced it, and PublishDiffAsync parses and assigns. LoadDiffAsyncCore keeps its name and signature and just connects the three, so its callers are unaffected.

The fallback from an empty combined diff to the staged diff stays, still reporting DiffSource.Cached as the effective source, but a superseded load no longer spends a second git call on it. The error path keeps its text, "Error loading diff: " followed by the message, with the requested source as the effective one. In the image step, the worktree blob is skipped once the load is outdated, and the check after PopulateImageBytesAsync ensures that a half-filled document is never published.

The superseded local disappears. The finally block asks IsSuperseded directly, so the key and the loading flag are written only by a load that is still current. A refresh whose text is unchanged still returns early, keeps the displayed document and records its key through that same block.

For the clearing step I add ClearDiffPane, which does the existing resets, sets IsCombinedChangesDiff to false and then calls RebuildDiscardableHunks. That method reads SelectedDiffDocument, so it has to come after the null assignment; with no document it should empty the list and notify the binding. A refresh does not go through this path, so its hunks stay available together with the document they belong to.

One cost is that if loads of a row keep starting faster than git answers, none of them publishes until the last. During refreshes the previous document stays on screen, so that is tolerable. For a first load the pane stays blank slightly longer, which I prefer to showing a result already known to be outdated. I add no locking, since these continuations probably all resume on the UI thread, as the direct property assignments already assume.

Tests should use a fake service whose diff calls complete on demand. Start a load, toggle the whitespace mode, complete the second call and then the first, and assert that SelectedDiff holds the second text and IsLoadingDiff is false. Repeat in the opposite order and assert that nothing is published after the first completion. Two refreshes with the same key and different texts pin down why identity matters and not the key. A last case selects another file while hunks are offered and asserts that DiscardableHunks is empty before the fetch completes.

@@ -4,8 +4,9 @@
  * diff, lock/unlock/delete of the worktree, and commit-message generation with commit gating. A
  * file row flows through ResolveDiffSource, a fetch of diff text from IWorktreeService,
  * DiffParser, optional image bytes, and finally publication to SelectedDiff, DiffLines and
- * SelectedDiffDocument. SelectedFile, _lastDiffKey and SelectedDiffDocument are shared between
- * loads, and each load rechecks SelectedFile after awaiting so a newer selection wins. The shown
+ * SelectedDiffDocument. SelectedFile, _latestDiffLoad, _lastDiffKey and SelectedDiffDocument are
+ * shared between loads, and each load asks IsSuperseded after awaiting, so a newer selection or a
+ * newer load of the same row wins. The shown
  * service calls resolve their service from a new DI scope disposed when the call finishes. Busy
  * flags are raised before each operation and cleared in finally, and CanSync/CanPushPull read
  * them.
@@ -52,8 +53,8 @@
     private int selectedTabIndex;
 
     /// <summary>
-    /// Set by LoadDiffAsyncCore from the effective source, so it stays false when a HEAD-combined
-    /// request fell back to the staged diff.
+    /// Set by PublishDiffAsync from the effective source, so it stays false when a HEAD-combined
+    /// request fell back to the staged diff. ClearDiffPane resets it while a new diff loads.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowCombinedDiffNote))]
@@ -202,7 +203,40 @@
         _ => "WORKTREE"
     };
 
+    /// <summary>
+    /// One run of LoadDiffAsyncCore, with the source and whitespace mode it was started for. Runs
+    /// are told apart by reference: two refreshes of the same row carry equal values.
+    /// </summary>
+    private sealed record DiffLoad(
+        FileStatusRowViewModel Row,
+        DiffSource Source,
+        WhitespaceMode Whitespace,
+        DiffViewKey Key,
+        bool IsRefresh);
+
+    // The newest load that was started for the row selected at that moment.
+    private DiffLoad? _latestDiffLoad;
+
+    // True once the row is no longer selected or a newer load of the same row has started; such a
+    // load must leave the pane alone.
+    private bool IsSuperseded(DiffLoad load) =>
+        !ReferenceEquals(SelectedFile, load.Row) ||
+        (ReferenceEquals(_latestDiffLoad?.Row, load.Row) && !ReferenceEquals(_latestDiffLoad, load));
+
     private async Task LoadDiffAsyncCore(FileStatusRowViewModel row)
+    {
+        var load = BeginDiffLoad(row);
+        var (text, effective) = await FetchDiffTextAsync(load);
+
+        // Git ran either way, but parsing a superseded diff would build a
+        // document nobody sees and could start image reads for it. Drop it.
+        if (IsSuperseded(load))
+            return;
+
+        await PublishDiffAsync(load, text, effective);
+    }
+
+    private DiffLoad BeginDiffLoad(FileStatusRowViewModel row)
     {
         var whitespace = IgnoreWhitespace ? WhitespaceMode.IgnoreAllSpace : WhitespaceMode.None;
         var source = ResolveDiffSource(row);
@@ -213,80 +247,92 @@
         // a refresh keeps the current document on screen until the new one
         // is parsed, then swaps by reference.
         var isRefresh = _lastDiffKey == key && SelectedDiffDocument != null;
+        var load = new DiffLoad(row, source, whitespace, key, isRefresh);
+        // A load for an unselected row must not push aside the one the user is waiting for.
+        if (ReferenceEquals(SelectedFile, row))
+            _latestDiffLoad = load;
+
         if (!isRefresh)
-        {
-            IsLoadingDiff = true;
-            SelectedDiff = string.Empty;
-            DiffLines.Clear();
-            SelectedDiffDocument = null;
-        }
-
-        // The source can differ from the request: a partially staged file
-        // prefers the committed-to-worktree diff but falls back to the
-        // staged diff when that diff is empty (eol/mode-only staging).
-        var effective = source;
-        string text;
+            ClearDiffPane(row);
+        return load;
+    }
+
+    // Blanks the pane together with everything derived from the diff it showed, so no hunk of the
+    // previous diff can be discarded while the next one loads.
+    private void ClearDiffPane(FileStatusRowViewModel row)
+    {
+        IsLoadingDiff = true;
+        SelectedDiff = string.Empty;
+        DiffLines.Clear();
+        SelectedDiffDocument = null;
+        IsCombinedChangesDiff = false;
+        // Must follow the SelectedDiffDocument assignment, because it reads that property.
+        RebuildDiscardableHunks(row);
+    }
+
+    // The returned source can differ from the request: a partially staged
+    // file prefers the committed-to-worktree diff but falls back to the
+    // staged diff when that diff is empty (eol/mode-only staging).
+    private async Task<(string Text, DiffSource Effective)> FetchDiffTextAsync(DiffLoad load)
+    {
+        var row = load.Row;
         try
         {
             using var scope = _scopeFactory.CreateScope();
             var svc = scope.ServiceProvider.GetRequiredService<IWorktreeService>();
-            text = source switch
+            var text = load.Source switch
             {
                 DiffSource.Untracked => await svc.GetUntrackedFileDiffAsync(Node.Id, row.Path),
                 DiffSource.HeadCombined =>
-                    await svc.GetWorkspaceReviewFileDiffAsync(Node.Id, "HEAD", row.Path, whitespace),
-                DiffSource.Cached => await svc.GetFileDiffAsync(Node.Id, row.Path, true, whitespace),
-                _ => await svc.GetFileDiffAsync(Node.Id, row.Path, false, whitespace)
+                    await svc.GetWorkspaceReviewFileDiffAsync(Node.Id, "HEAD", row.Path, load.Whitespace),
+                DiffSource.Cached => await svc.GetFileDiffAsync(Node.Id, row.Path, true, load.Whitespace),
+                _ => await svc.GetFileDiffAsync(Node.Id, row.Path, false, load.Whitespace)
             };
             // An empty combined diff, e.g. a file whose staged change is eol- or mode-only, falls
-            // back to the staged diff, and expansion then uses the index revision.
-            if (source == DiffSource.HeadCombined && text.Length == 0)
+            // back to the staged diff, and expansion then uses the index revision. A superseded
+            // load skips the second git call, since its text is dropped anyway.
+            if (load.Source == DiffSource.HeadCombined && text.Length == 0 && !IsSuperseded(load))
             {
-                text = await svc.GetFileDiffAsync(Node.Id, row.Path, true, whitespace);
-                effective = DiffSource.Cached;
+                text = await svc.GetFileDiffAsync(Node.Id, row.Path, true, load.Whitespace);
+                return (text, DiffSource.Cached);
             }
+
+            return (text, load.Source);
         }
         catch (Exception ex)
         {
             // The error text becomes the diff text and runs through the normal parse and publish
             // path, so it appears in the pane.
-            text = "Error loading diff: " + ex.Message;
-            effective = source;
-        }
-
-        // A rapid A→B load discards A's result: git ran either way, but
-        // parsing the superseded diff would build document A and begin an
-        // unobserved async image read of row A. Drop it.
-        if (!ReferenceEquals(SelectedFile, row))
-            return;
-
-        // Publish atomically: build the line list now and publish the
-        // document together with the image bytes in one assignment.
-        var superseded = false;
+            return ("Error loading diff: " + ex.Message, load.Source);
+        }
+    }
+
+    // Publish atomically: build the line list now and publish the
+    // document together with the image bytes in one assignment.
+    private async Task PublishDiffAsync(DiffLoad load, string text, DiffSource effective)
+    {
+        var row = load.Row;
         try
         {
             // A refresh whose text is unchanged returns early; the finally still records the key
             // and clears the loading flag, and the on-screen document is kept.
-            if (isRefresh && string.Equals(SelectedDiff, text, StringComparison.Ordinal))
+            if (load.IsRefresh && string.Equals(SelectedDiff, text, StringComparison.Ordinal))
                 return;
 
             var doc = DiffParser.Parse(row.Path, text);
             if (doc.IsBinary && DiffDocument.HasImageExtension(row.Path))
             {
-                // Image bytes are fetched before anything is published, and the await lets the
-                // selection change, hence the second SelectedFile check.
-                await PopulateImageBytesAsync(row, doc);
-                if (!ReferenceEquals(SelectedFile, row))
-                {
-                    superseded = true;
+                // Image bytes are fetched before anything is published, and the await lets a newer
+                // selection or load take over, hence the second IsSuperseded check.
+                await PopulateImageBytesAsync(load, doc);
+                if (IsSuperseded(load))
                     return;
-                }
             }
 
             SelectedDiff = text;
             RebuildDiffLines();
             SelectedDiffDocument = WithExpansion(doc, new DiffContentSource(
-                ExpansionRev(effective), row.Path, whitespace));
+                ExpansionRev(effective), row.Path, load.Whitespace));
             // Must follow the SelectedDiffDocument assignment, because it reads that property.
             RebuildDiscardableHunks(row);
             IsCombinedChangesDiff = effective == DiffSource.HeadCombined;
@@ -294,9 +340,9 @@
         finally
         {
             // A superseded load leaves the key and loading flag alone so the newer load owns them.
-            if (!superseded)
+            if (!IsSuperseded(load))
             {
-                _lastDiffKey = key;
+                _lastDiffKey = load.Key;
                 IsLoadingDiff = false;
             }
         }
@@ -305,10 +351,12 @@
     /// <summary>
     /// Marks the document as an image even if both blob reads fail. An added or untracked file gets
     /// only AfterImage; a file deleted in the index or the worktree gets only BeforeImage; a
-    /// modified one gets both, HEAD before and WORKTREE after.
+    /// modified one gets both, HEAD before and WORKTREE after. A load superseded during the first
+    /// read skips the second; its document is never shown.
     /// </summary>
-    private async Task PopulateImageBytesAsync(FileStatusRowViewModel row, DiffDocument doc)
-    {
+    private async Task PopulateImageBytesAsync(DiffLoad load, DiffDocument doc)
+    {
+        var row = load.Row;
         doc.IsImage = true;
         var statusKind = row.IndexStatusKind;
         var isDeleted = statusKind == FileStatusCode.Deleted
@@ -321,7 +369,7 @@
             var svc = scope.ServiceProvider.GetRequiredService<IWorktreeService>();
             if (!isAdded)
                 doc.BeforeImage = await svc.GetFileBlobAsync(Node.Id, "HEAD", row.Path);
-            if (!isDeleted)
+            if (!isDeleted && !IsSuperseded(load))
                 doc.AfterImage = await svc.GetFileBlobAsync(Node.Id, "WORKTREE", row.Path);
         }
         catch
